Canceling a workflow while an OCR activity is running does not stop the OCR work. The engine is never told about the request, so it keeps processing the image to the end and only then is the activity reported as canceled. For slow or remote engines this wastes time and keeps the workflow from finishing. A cancel request should reach the engine belonging to the run being canceled, and no other run of the same activity. If the engine stops because of it, the activity should end as canceled, not faulted. Genuine engine failures must still surface, and engines that ignore cancellation must keep working as today.

The gap sits at the call in BeginExecute. PerformOCRAsync accepts a CancellationToken, so every engine is written against a signature that promises cancellation, yet the workflow path always supplies CancellationToken.None. That token can never be signaled. An engine that checks it faithfully, or hands it to an HTTP call, gets nothing for the effort when it runs inside a workflow.

The workflow's own cancel request is looked at in one place here, the condition in EndExecute that tests task.IsCanceled or context.IsCancellationRequested. EndExecute runs only after the callback fires, and the callback fires only after the engine's task has finished. So the request is honored in the reported state, but only once all the work it was meant to avoid has been done.

Take an engine that needs 30 seconds for a page and a cancel request that arrives after 2. Under the present lines the engine holds CancellationToken.None, works for the remaining 28 seconds, and EndExecute then discards the result, marks the activity canceled and returns an empty collection. Under the new lines the token is signaled at 2 seconds, an engine that observes it ends its task as canceled, and EndExecute reaches the same branch with the same empty collection almost immediately.

The workflow runtime offers the right hook for this: AsyncCodeActivity has a virtual Cancel method that is called when the running activity is asked to stop. I override it, signal a CancellationTokenSource created in BeginExecute, and call the base method afterwards. I leave the override unsealed, because a subclass may already have its own Cancel. Such a subclass still compiles; it has to call the base method to get the forwarding, which is worth stating in the method's comment.

The next question is where the source lives between BeginExecute and Cancel. A single instance field, like the one holding _options, is the obvious pattern to copy, but it is wrong for this purpose. One activity object can serve several executions at once, for example in parallel branches or in several workflow instances sharing a definition. With one field, the second run overwrites the first run's source, and canceling the first would stop the second.

The usual answer is context.UserState, which is scoped to one execution. I decide against it because the same context is handed to subclass hooks: BeforeExecute receives it before the engine starts and OnSuccess receives it at the end. A subclass may legitimately keep its own data in UserState between the two, and SampleOCRAsyncCodeActivity shows that overriding both hooks is an expected use. Silently replacing that value would break such code in a way that is hard to trace.

So I keep a private ConcurrentDictionary keyed by run. The key combines WorkflowInstanceId and ActivityInstanceId, since the activity instance id alone is only meaningful within one workflow instance. A formatted string is enough for that and avoids depending on tuple support in whatever frameworks the project targets. The concurrent collection is needed because separate workflow instances can run on different threads against the same activity object.

Ownership of the source has to be clear, because Dispose on a CancellationTokenSource is not safe to race with Cancel. I settle this with TryRemove: whoever takes the entry out is the only one who may touch the source. In an ordinary run EndExecute takes it and disposes it, since the engine's task is finished by then. In a canceled run Cancel takes it and signals it, and EndExecute then finds nothing to release.

Cancel deliberately does not dispose the source. The engine may still be unwinding and may still register on the token or ask for its wait handle. The source has no timer and is not linked to another token, so leaving it to the garbage collector costs little. Removing the entry in Cancel also matters when a workflow is aborted: the runtime calls Cancel in that case too, but EndExecute probably never follows, and an entry waiting for it would stay in the dictionary.

There is one more exit. PerformOCRAsync is abstract and need not be an async method, so it can throw before it returns a task, and reading the Image argument can throw as well. BeginExecute then fails and no EndExecute comes to clean up. I wrap just that call, release the source and rethrow with a bare throw, so the caller sees the same exception as before. The entry is added before the engine starts, so even an engine that completes at once finds the bookkeeping in place.

Delivering a live token makes one existing weakness in EndExecute matter more. The faulted test comes first and throws regardless of any cancel request. An async engine that lets OperationCanceledException escape produces a canceled task, which is fine. But an engine that wraps it, say in an HttpRequestException whose InnerException is a TaskCanceledException, produces a faulted task. With the present lines that throws even after a cancel request, so a cancel the user asked for would end as a failure.

I therefore let a fault pass on to the canceled branch only when two things hold: the context reports a cancel request, and an OperationCanceledException is found along the InnerException chain. For the wrapped case above the activity now ends canceled with an empty collection. An IOException with no such cause still throws its original exception, requested cancel or not. A wrapped timeout without any cancel request also still throws, because nobody asked for the activity to stop. I follow InnerException because the first inner exception is the one EndExecute rethrows.

Some things I leave alone on purpose. An engine that ignores its token still runs to completion before the activity ends, exactly as now. I could settle the completion source at once on cancel, but then the workflow would move on while the engine still reads the image, and later steps might dispose it. Cancellation stays cooperative, and I document on PerformOCRAsync what an engine is expected to do with the token and that it may be ignored.

A test should use a fake engine that waits on its token and check that canceling the workflow ends its task and closes the activity as canceled. A second should run one activity object twice at the same time, cancel one run and see the other return its words. Further cases should pin a wrapped cancellation after a request, an unrelated failure after a request, an engine that throws before returning a task, and a subclass whose UserState value survives from BeforeExecute to OnSuccess.

@@ -4,11 +4,13 @@
  * PerformOCRAsync and bridges its task into the begin/end pattern. EndExecute later reads that
  * task, fills Output and Text, calls OnSuccess and returns the word collection. The options and
  * the last converted result are kept in instance fields, so GetOptions and GetOCROutput reflect
- * the most recent run. The explicit engine interface members run OCR outside a workflow and call
- * BeforeExecute with null arguments.
+ * the most recent run. A workflow cancel request is forwarded to the engine through a token that
+ * belongs only to the run being canceled. The explicit engine interface members run OCR outside a
+ * workflow and call BeforeExecute with null arguments.
  */
 using System;
 using System.Activities;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,10 +37,27 @@
         /// dictionary.
         /// </summary>
         private Dictionary<string, object> _options = new Dictionary<string, object>();
+        /// <summary>
+        /// Cancellation sources of the runs in progress, by run key. One activity object can serve
+        /// several runs at once, so a single field would mix them up. Whoever removes an entry
+        /// owns its source, so a source is never canceled and disposed at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellations =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
 
         [Browsable(false)]
         public virtual InArgument<string> PredictionId { get; set; }
 
+        /// <summary>
+        /// Runs the engine on one image.
+        /// </summary>
+        /// <param name="image">The image to read.</param>
+        /// <param name="options">The options collected for this run.</param>
+        /// <param name="ct">
+        /// Signaled when the workflow asks this run to stop. An engine should then end with an
+        /// OperationCanceledException as soon as it can. An engine that ignores the token still
+        /// works, but the activity cannot end before the engine does.
+        /// </param>
         public abstract Task<DataContracts.OCRResult> PerformOCRAsync(Image image, Dictionary<string, object> options, CancellationToken ct);
 
         [Browsable(false)]
@@ -72,9 +91,24 @@
             // The state object is handed to the completion source, so the returned task carries it
             // as AsyncState, as the begin/end pattern expects.
             var taskCompletionSource = new TaskCompletionSource<DataContracts.OCRResult>(state);
-            // The engine always receives CancellationToken.None. A workflow cancel request is
-            // instead checked in EndExecute.
-            PerformOCRAsync(Image.Get(context), options, CancellationToken.None)
+            // The source is registered before the engine starts, so Cancel can find it at any
+            // point of the run.
+            var cancellation = new CancellationTokenSource();
+            _cancellations[GetRunKey(context)] = cancellation;
+
+            Task<DataContracts.OCRResult> ocrTask;
+            try
+            {
+                ocrTask = PerformOCRAsync(Image.Get(context), options, cancellation.Token);
+            }
+            catch
+            {
+                // EndExecute does not follow a failed BeginExecute, so clean up here.
+                ReleaseCancellation(context);
+                throw;
+            }
+
+            ocrTask
                 .ContinueWith(task =>
                 {
                     if (task.IsFaulted)
@@ -99,6 +133,54 @@
             return taskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Forwards a workflow cancel request to the engine of this run. An override must call the
+        /// base method, or the engine is not told about the request.
+        /// </summary>
+        protected override void Cancel(AsyncCodeActivityContext context)
+        {
+            // The source is not disposed here, because the engine may still be using its token
+            // while it stops. The entry is removed now since an aborted workflow may never reach
+            // EndExecute.
+            if (_cancellations.TryRemove(GetRunKey(context), out var cancellation))
+            {
+                cancellation.Cancel();
+            }
+
+            base.Cancel(context);
+        }
+
+        /// <summary>
+        /// Disposes the source of a run that was not canceled; does nothing if Cancel took it.
+        /// </summary>
+        private void ReleaseCancellation(AsyncCodeActivityContext context)
+        {
+            if (_cancellations.TryRemove(GetRunKey(context), out var cancellation))
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        // The context's UserState is left to subclasses, so runs are told apart by their ids.
+        private static string GetRunKey(AsyncCodeActivityContext context) =>
+            $"{context.WorkflowInstanceId}/{context.ActivityInstanceId}";
+
+        /// <summary>
+        /// Tells whether the exception is, or was caused by, an OperationCanceledException.
+        /// </summary>
+        private static bool StemsFromCancellation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected virtual Dictionary<string, object> BeforeExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             return new Dictionary<string, object>();
@@ -106,13 +188,18 @@
 
         protected sealed override IEnumerable<KeyValuePair<Rectangle, string>> EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
+            // The engine has finished, so its token is no longer needed.
+            ReleaseCancellation(context);
+
             // The IAsyncResult passed in is the task returned by BeginExecute, and this cast
             // depends on that pairing.
             var task = result as Task<DataContracts.OCRResult>;
-            if (task!.IsFaulted)
+            // An engine may wrap the cancellation in an exception of its own. After a cancel
+            // request such a fault is handled as a cancel below; any other fault is rethrown.
+            if (task!.IsFaulted && !(context.IsCancellationRequested && StemsFromCancellation(task.Exception!)))
             {
                 // The SynchronizationContext will re-wrap the exception as an AggregateException, so unwrap it here.
-                throw task.Exception.InnerException!;
+                throw task.Exception!.InnerException!;
             }
 
             // Either a canceled engine task or a workflow cancel request marks the activity
